Cancelling the plot settings dialog in the property grid should leave the property exactly as it was. Today, opening the dialog already merges the overall graphical settings into the table's own sub-tables, and Cancel keeps that. If the property was unset or held something else, Cancel still hands back a brand-new table. Users who only want to look therefore change their settings.

Please make Cancel a real cancel in the grid, and offer other code that opens this dialog the same choice. Existing callers must keep today's behaviour unless they ask for the new one.

The editor is modal and has two outcomes, OK and anything else. OK is meant to be the only thing that commits. The present code honours that for the dialog's own tables, because ApplyGraphicalSettings runs only when ShowDialog returns DialogResult.OK. It does not honour it for the property as a whole, and the comments in EditValue and CreateDialog say so openly.

There are two separate leaks. The first is in CreateDialog, which takes the sub-tables from generalTable and calls MergeWithTable on them directly with the matching tables of Settings.GraphicalSettingsOverall. When those sub-tables are present, they are the table's own objects, so the table changes before the user has seen anything. Cancel has nothing to roll back with, because no copy of the earlier state is kept.

The second leak is in EditValue. It turns value into a GeneralSettingsTable with an "as" cast and, if that gives null, creates a new table. At the end it returns the _generalTable field whatever the dialog result was. An unset property therefore receives a table on Cancel, and the grid probably treats the different reference as a new value and assigns it.

Take value equal to null and a user who presses Cancel. Under the present lines the cast gives null, a new GeneralSettingsTable goes into the field, the dialog opens and closes, and that new table is returned. Under the new lines the same table is still built so that the dialog has something to show, but result starts as value and only the OK branch replaces it, so null comes back. A value of some other type is likewise returned as it was passed.

Now take a table whose 2D dataset sub-table lacks an entry that the overall settings have. I infer from its name that MergeWithTable fills in such an entry. Under the present lines, opening and cancelling leaves the entry in the table's own sub-table. Under the new lines the merge lands on a clone, the original sub-table is never its target, and the returned reference is the same table with the same sub-tables it had before.

The simplest repair would be to make CreateDialog always work on copies. I decide against it because CreateDialog is public and has callers outside the property grid: a realtime plot adjustment, an instrument control and the main form all call it with one argument and use ApplyGraphicalSettings to commit. Any of them might depend, even by accident, on the merge reaching the table when the dialog opens. Changing that silently would be a different task.

So the behaviour becomes a choice. A second CreateDialog takes a bool named mergeIntoTable, and the one-argument form calls it with true. I prefer a real overload to a default parameter value because the one-argument method then still exists as such, which keeps assemblies that are already compiled against it working. The property grid editor passes false, and any other caller can do so when it wants a clean Cancel.

Another route would be to leave CreateDialog alone and have EditValue remember the old sub-tables and put them back on Cancel. That fails for a simple reason: the merge alters the sub-table objects themselves, so restoring the references would restore the already merged objects. I would have to clone them before the call anyway, and then undo work that need not have been done. Avoiding the change is cleaner than reverting it.

Within the new mode there is a question of where to clone. As its description says, CreateDialog already gives the dialog clones taken from the merged tables, so it is tempting to clone once and merge the overall settings straight into what the dialog receives. I do not do that. If the merge carries over references to objects held by the overall tables, the dialog could then edit shared objects. Cloning before the merge and keeping the existing clone after it preserves today's isolation between dialog and overall settings.

The cost is that six tables are copied twice when mergeIntoTable is false. That happens once per opening of a modal dialog, so I accept it for the sake of one merge sequence shared by both modes. Sub-tables that were missing and have just been created as defaults are cloned as well, which is redundant but harmless and keeps the block free of extra conditions.

The approach rests on Clone giving an independent copy of the right type. The dialog's own protection already depends on the same assumption, so I am not adding a new kind of trust. It still has to be checked how deep Clone goes: if nested objects were shared and MergeWithTable descended into them, part of the merge could still reach the original. I expect that is not the case, but it deserves a test rather than a guess.

On OK the outcome for the grid user is meant to stay the same. ApplyGraphicalSettings assigns the dialog's tables to the table in the field, and that table is returned, whether it came from the property or was freshly made. One subtle difference remains: code that holds a reference to an old sub-table will no longer see overall values merged into it. That follows directly from not touching the table before the user confirms.

Several comments become false and have to move with the code. The opening description should mention both modes, the note on _generalTable should no longer say the field is held until it is returned, and the remark about an unset property always getting a table must go. The warning that sub-tables change even on Cancel is still true for the one-argument form, so it belongs in that method's documentation, where callers will read it.

A test should pin down four things. With mergeIntoTable false, a table's sub-tables keep their contents after CreateDialog, while the dialog's tables carry the merged values. With one argument, the table's sub-tables are still merged. EditValue with a stub editor service answering Cancel returns the very object it was given, including null. The same stub answering OK returns a table whose six sub-tables are the dialog's objects.

@@ -1,9 +1,11 @@
 /*
  * Provides a modal property-grid editor for a GeneralSettingsTable's plot settings. EditValue gets
  * the Windows Forms editor service, makes sure a table exists, and builds an OptionsDialog through
- * CreateDialog. On OK it copies the dialog's tables back with ApplyGraphicalSettings. CreateDialog
- * fills in any missing sub-table, merges in Settings.GraphicalSettingsOverall, and gives the
- * dialog clones rather than the merged tables.
+ * CreateDialog. On OK it copies the dialog's tables back with ApplyGraphicalSettings; on Cancel the
+ * property keeps the value it had. CreateDialog fills in any missing sub-table, merges in
+ * Settings.GraphicalSettingsOverall, and gives the dialog clones rather than the merged tables.
+ * The merge goes either into the table's own sub-tables, which is what the one-argument form does,
+ * or into copies, which leaves the table alone until the dialog's tables are applied.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,9 @@
     public class GeneralSettingsTableEditorHelper : UITypeEditor
     {
         /// <summary>
-        /// Holds the table being edited from the start of EditValue until it is returned. It is
-        /// replaced on every call.
+        /// Holds the table the dialog is built from and, on OK, written to. It is replaced on every
+        /// call of EditValue, and it is not the returned value when the dialog is cancelled over an
+        /// unset property.
         /// </summary>
         private GeneralSettingsTable _generalTable;
 
@@ -37,8 +40,9 @@
             IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (edSvc == null) return base.EditValue(context, provider, value);
 
-            // A null value or one of another type gives a fresh table. The editor therefore still
-            // returns a table when the property was unset.
+            // A null value or one of another type gives a fresh table for the dialog to start from.
+            // That table becomes the property's value only on OK, so cancelling leaves an unset
+            // property unset.
             this._generalTable = value as GeneralSettingsTable;
 
             if (this._generalTable == null)
@@ -46,23 +50,47 @@
                 this._generalTable = new GeneralSettingsTable();
             }
 
-            OptionsDialog dialog = CreateDialog(this._generalTable);
-
-            // Only OK writes the dialog's tables into the table. Cancel returns the table without
-            // them, though CreateDialog has already merged into its own sub-tables.
+            // The overall settings are merged into copies here, so opening the dialog does not
+            // change the table that the property holds.
+            OptionsDialog dialog = CreateDialog(this._generalTable, false);
+
+            // Anything but OK hands back the value that was passed in.
+            object result = value;
+
+            // Only OK writes the dialog's tables into the table and makes that table the result.
             if (edSvc.ShowDialog(dialog) == DialogResult.OK)
             {
                 ApplyGraphicalSettings(this._generalTable, dialog);
+                result = this._generalTable;
             }
 
             // The dialog is disposed on both paths, after ApplyGraphicalSettings has read its
             // properties.
             dialog.Dispose();
             dialog = null;
-            return _generalTable;
-        }
-
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the dialog for a table and merges the overall settings into the table's own
+        /// sub-tables. Those are changed even if the dialog is later cancelled. Callers that need
+        /// Cancel to leave the table alone use the overload with mergeIntoTable.
+        /// </summary>
         public static OptionsDialog CreateDialog(GeneralSettingsTable generalTable )
+        {
+            return CreateDialog(generalTable, true);
+        }
+
+        /// <summary>
+        /// Builds the dialog for a table and lets the caller choose where the overall settings are
+        /// merged. The dialog shows the merged settings in both cases.
+        /// </summary>
+        /// <param name="generalTable">The table whose plot settings are shown.</param>
+        /// <param name="mergeIntoTable">
+        /// True merges the overall settings into the sub-tables of generalTable itself. False merges
+        /// them into copies, so generalTable changes only when ApplyGraphicalSettings is called.
+        /// </param>
+        public static OptionsDialog CreateDialog(GeneralSettingsTable generalTable, bool mergeIntoTable)
         {
             OptionsDialog dialog = new OptionsDialog();
             // Each sub-table is looked up with "as", so a missing one or one of another type
@@ -117,8 +145,24 @@
                 treeSettings = new TreeViewSettingsTable();
             }
 
-            // These merges act on the objects taken from generalTable when they were present, so
-            // that table's sub-tables are changed even if the dialog is later cancelled.
+            // Up to here the variables hold generalTable's own objects when those were present.
+            // Swapping them for copies keeps the merges below away from that table.
+            if (!mergeIntoTable)
+            {
+                datasetSettings2D = datasetSettings2D.Clone() as NPlotDatasetSettingsTable;
+                datasetSettings3D = datasetSettings3D.Clone() as NPlotDatasetSettingsTable;
+
+                nPlotSettings2D = nPlotSettings2D.Clone() as NPlotSettingsTable2D;
+                nPlotSettings3D = nPlotSettings3D.Clone() as NPlotSettingsTable3D;
+
+                drawableSettings2D = drawableSettings2D.Clone() as NPlotDrawableSettingsTable;
+                drawableSettings3D = drawableSettings3D.Clone() as NPlotDrawableSettingsTable;
+            }
+
+            // With mergeIntoTable set, these merges act on the objects taken from generalTable, so
+            // that table's sub-tables are changed even if the dialog is later cancelled. The dialog
+            // still gets its own clones afterwards in both modes, so that it never works on the
+            // tables that the overall settings were merged into.
             datasetSettings2D.MergeWithTable(Settings.GraphicalSettingsOverall.NPlotDatasetSettingsTable2D);
             datasetSettings3D.MergeWithTable(Settings.GraphicalSettingsOverall.NPlotDatasetSettingsTable3D);
 
